The driver scan and Start in RCDriverInterface are harder to follow than the work they do. The checks that decide whether a driver qualifies are buried in nested conditions, the assembly's folder is worked out twice, every place that touches the driver map has to remember to upper-case the scale name, and Start looks the same entry up repeatedly and tests for a method the scan has already required. Please simplify this so each rule is stated once. Callers must see no difference: the same drivers are chosen, names still match in any case, and drivers.xml keeps its content and location.

The class has two jobs that meet in one dictionary. The scan decides which driver types qualify and records each one under the scale names it reports, and Start takes a scale name, finds the type and runs it. Both work, but each rule that connects them is written down more than once, so a maintainer changing one copy has to know about the others. I want every rule to live in one place without changing any outcome.

The clearest case is case-insensitivity. The map is a plain dictionary, so it only ignores case because the scan upper-cases the name when it checks for the entry and again when it adds it, and Start upper-cases its argument before looking. That is three calls to ToUpperInvariant holding up one property of the map. If any of them is forgotten, the lookup quietly misses. The property belongs to the dictionary, and the dictionary can carry it through its comparer.

StringComparer.OrdinalIgnoreCase is the right one, because it is documented to treat characters as if they were upper-cased by the invariant culture and then compare them ordinally, which is what the present code does by hand. A culture-aware comparer would be wrong: it could make matches depend on the machine's settings. I also consider a small helper that builds the key, but that still leaves every caller obliged to use it, so it only moves the obligation around.

Take a driver that reports "Bench-A" and a caller that asks for "bench-a". Today the scan stores the key "BENCH-A", Start computes "BENCH-A", and the type is found. With the comparer the stored key is "Bench-A", Start looks up "bench-a" as given, and the comparer treats them as equal, so the same type comes back. If a second driver reports "BENCH-A", ContainsKey is true in both versions and the first driver keeps the name, while the second still gets its scale element in the XML.

Null needs a little care on both sides. Start turns a null scale type into the empty string, and I keep that, because a dictionary lookup with a null key throws just as ToUpperInvariant on null would. Only the reason given in the comment changes. In the scan, a null among the reported names throws today when ToUpperInvariant is called on it. Afterwards ContainsKey throws an ArgumentNullException at the same point. The same catch swallows either one, after the scale element for that name has already been appended, so names before it stay registered and names after it are skipped exactly as now.

The scan body is the next thing. After the type is fetched, one condition opens a block, the method check opens another inside it, and the real work of creating an instance and writing nodes sits at the bottom of both. Neither condition has an else, and nothing follows the blocks before the loop moves on. That makes the two conditions pure filters, and filters read better as early exits. The catch around the throwaway instance already uses continue for the same purpose, so the style is present in the code.

Inverting the conditions has to be done precisely. The type check requires non-null, public, not abstract, a class, and IDisposable; the skip condition therefore becomes null, or not public, or abstract, or not a class, or no such interface. The order matters for the null test, which has to come first so that the remaining terms never touch a null type, and short-circuiting gives the same protection under "or" as it does under "and". The method check inverts in the same way, with the null test on mthdSupportedScales still ahead of reading its ReturnType.

I think about pulling the scan body out into its own method instead. It would need the document, the drivers element and the file path passed in, and it would write to the map as a side effect, so the reader would gain a signature to decode without losing any of the logic. With the two filters turned into early exits the body is short enough to read from top to bottom, and I prefer to leave it where it is.

The ordering inside the body is worth protecting. The driver node is attached before GetSupportedScales is invoked, so a driver whose call throws is still listed with an empty supported_scales element. The throwaway instance is created before that node, so a driver whose constructor throws is not listed at all. Both facts follow from the order of statements, and I keep that order along with the comments that explain it.

The folder is simpler. The scan asks for the parent of the executing assembly's location once to build the path ending in "Remote Control Drivers" and again to build the path ending in "drivers.xml". Both are in the same method, so a local variable is enough, and a field or a property would be more than this needs. The second computation sits inside the try around Save, but if it could throw, the first one would already have done so outside any handler, so moving it out of that try changes nothing that can be reached.

In Start, the map is consulted with ContainsKey, then possibly rescanned, then consulted with ContainsKey again, and then indexed twice, once to create the instance and once to find the method. A single local filled by TryGetValue covers all of it. If the first lookup misses, the scan runs and the lookup is tried once more. TryGetValue leaves the local null on a miss, and the scan never stores a null type because it skips those, so a null check on the local is equivalent to the second ContainsKey. An unknown name still causes one rescan and then a return of false. I declare the local on its own line, which compiles on older language versions as well.

The last piece is the null check on mthdStart in Start. A type only reaches the map if the scan finds its Start with the very same startMethodTypes array, and asking the same type the same question gives the same answer. The check guards a case that cannot occur and adds a level of nesting around the try. I take it out and say in a comment why the result is never null. If that assumption were ever broken, the call would fail inside the try, be written to the console, and fall through to disposing the instance and returning false, which is where the old check ended up too. The comment above the Dispose call mentions a missing Start, so it has to be corrected to speak only of Start throwing.

For callers I see no visible effect. The tests load RCDIDriver.dll and fetch RCDIDriver.RCDriverInterface by name, so the namespace, the class name and the public signatures must stay, and they do. The XML receives each name as the driver reports it, both before and after, since the upper-casing only ever applied to the map. The one internal difference is that the private map now holds names in their reported case. Code that reflects into that field and expects capitals would notice, which is probably nobody, but it is worth a quick search. The class summary says the names are upper-cased, so that sentence needs to change as well.

Tests should pin the behaviour that this restructuring could break. A driver reporting "Bench-A" should start for "Bench-A", "bench-a" and "BENCH-A"; two drivers claiming one name in different case should resolve to the first and both appear in drivers.xml; an unknown name and a null name should return false when no driver claims them. On the filter side, a type without IDisposable or with a different Start signature should be absent from the XML, and a driver whose GetSupportedScales throws should be present with no scales. A driver whose Start throws should be disposed once and give false. Together these cover each inverted condition and each lookup that moves.

@@ -8,11 +8,12 @@
 
 namespace RCDIDriver {
     /// <summary>
-    /// Maps an upper-cased scale name to the driver type that handles it, and keeps every driver it
-    /// started until Dispose stops them.
+    /// Maps a scale name, in any casing, to the driver type that handles it, and keeps every driver
+    /// it started until Dispose stops them.
     /// </summary>
     public sealed class RCDriverInterface : IDisposable {
-        readonly Dictionary<string, Type> m_drivers = new Dictionary<string, Type>();
+        // The comparer makes every lookup ignore case, so names are stored and looked up as given.
+        readonly Dictionary<string, Type> m_drivers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         readonly List<IDisposable> m_runningDrivers = new List<IDisposable>();
         /// <summary>
         /// Parameter list a driver's Start must match exactly: ipAddress, port, windowCaption,
@@ -35,7 +36,8 @@
             var drivers = xdoc.CreateElement("drivers");
             xdoc.AppendChild(drivers);
 
-            var driverFolder = Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName + "\\Remote Control Drivers";
+            var baseFolder = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+            var driverFolder = baseFolder + "\\Remote Control Drivers";
             if(Directory.Exists(driverFolder)) {
                 var driverFiles = Directory.GetFiles(driverFolder, "*_RCDriver.dll");
                 foreach(var driverFile in driverFiles) {
@@ -50,55 +52,53 @@
                     // The type must be named after the file, so "Foo_RCDriver.dll" has to hold
                     // "Foo_RCDriver.DriverActions".
                     var driverType = asm.GetType(Path.GetFileNameWithoutExtension(driverFile) + ".DriverActions");
-                    if(driverType != null && driverType.IsPublic && !driverType.IsAbstract && driverType.IsClass && driverType.GetInterface(typeof(IDisposable).ToString()) != null) {
-                        var mthdSupportedScales = driverType.GetMethod("GetSupportedScales", new Type[] { });
-                        var mthdStart = driverType.GetMethod("Start", startMethodTypes);
+                    if(driverType == null || !driverType.IsPublic || driverType.IsAbstract || !driverType.IsClass || driverType.GetInterface(typeof(IDisposable).ToString()) == null)
+                        continue;
 
-                        if(mthdStart != null && mthdSupportedScales != null && mthdSupportedScales.ReturnType == typeof(string[])) {
-                            object driver;
+                    var mthdSupportedScales = driverType.GetMethod("GetSupportedScales", new Type[] { });
+                    var mthdStart = driverType.GetMethod("Start", startMethodTypes);
+                    if(mthdStart == null || mthdSupportedScales == null || mthdSupportedScales.ReturnType != typeof(string[]))
+                        continue;
 
-                            try {
-                                // A throwaway instance made only to ask for its supported scales.
-                                // It is not disposed or kept, and Start makes a fresh one.
-                                driver = Activator.CreateInstance(driverType);
-                            } catch(Exception) {
-                                continue;
-                            }
+                    object driver;
 
-                            // The driver node is written before the scale list is read, so a
-                            // driver whose GetSupportedScales throws still shows up with an empty
-                            // list.
-                            var drivernode = xdoc.CreateElement("driver");
-                            drivers.AppendChild(drivernode);
+                    try {
+                        // A throwaway instance made only to ask for its supported scales.
+                        // It is not disposed or kept, and Start makes a fresh one.
+                        driver = Activator.CreateInstance(driverType);
+                    } catch(Exception) {
+                        continue;
+                    }
 
-                            drivernode.Attributes.Append(xdoc.CreateAttribute("filename")).Value = driverFile;
+                    // The driver node is written before the scale list is read, so a driver whose
+                    // GetSupportedScales throws still shows up with an empty list.
+                    var drivernode = xdoc.CreateElement("driver");
+                    drivers.AppendChild(drivernode);
 
-                            var supportedScales = xdoc.CreateElement("supported_scales");
-                            drivernode.AppendChild(supportedScales);
+                    drivernode.Attributes.Append(xdoc.CreateAttribute("filename")).Value = driverFile;
 
-                            try {
-                                var names = (string[])mthdSupportedScales.Invoke(driver, new object[] { });
-                                foreach(var name in names) {
-                                    var scalenode = xdoc.CreateElement("scale");
-                                    scalenode.Attributes.Append(xdoc.CreateAttribute("name")).Value = name;
-                                    supportedScales.AppendChild(scalenode);
-                                    // The first driver found for a name wins. Names are
-                                    // upper-cased so lookups ignore case, and later drivers
-                                    // claiming the same name are still listed in the XML but never
-                                    // used.
-                                    if(!m_drivers.ContainsKey(name.ToUpperInvariant()))
-                                        m_drivers.Add(name.ToUpperInvariant(), driverType);
-                                }
-                            } catch(Exception) { }
+                    var supportedScales = xdoc.CreateElement("supported_scales");
+                    drivernode.AppendChild(supportedScales);
+
+                    try {
+                        var names = (string[])mthdSupportedScales.Invoke(driver, new object[] { });
+                        foreach(var name in names) {
+                            var scalenode = xdoc.CreateElement("scale");
+                            scalenode.Attributes.Append(xdoc.CreateAttribute("name")).Value = name;
+                            supportedScales.AppendChild(scalenode);
+                            // The first driver found for a name wins. Later drivers claiming the
+                            // same name are still listed in the XML but never used.
+                            if(!m_drivers.ContainsKey(name))
+                                m_drivers.Add(name, driverType);
                         }
-                    }
+                    } catch(Exception) { }
                 }
             }
 
             try {
                 // The file is rebuilt from scratch on every scan, and a failed save does not stop
                 // drivers found in this scan from being used.
-                xdoc.Save(Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName + "\\drivers.xml");
+                xdoc.Save(baseFolder + "\\drivers.xml");
             } catch(Exception e) {
                 Console.WriteLine(e);
             }
@@ -117,41 +117,42 @@
         /// <param name="scaleVersion">The version of the scale protocol on the scale.</param>
         /// <returns>True if the driver was started, false if an error occurred.</returns>
         public bool Start(string scaleType, string ipAddress, int port, string windowCaption, string scriptLocation, string auditLocation, string language, int scaleVersion) {
-            // Null is treated as the empty name so ToUpperInvariant cannot throw; it only matches
+            // Null is treated as the empty name so the lookup cannot throw; it only matches
             // a driver that reports an empty scale name.
             if(scaleType == null)
                 scaleType = string.Empty;
-            var key = scaleType.ToUpperInvariant();
 
             // If the scale type isn't in the list of known supported scales,
             // update the driver listing and see if a driver handles it.
-            if(!m_drivers.ContainsKey(key))
+            Type driverType;
+            if(!m_drivers.TryGetValue(scaleType, out driverType)) {
                 FindAndUpdateDriverXml();
+                m_drivers.TryGetValue(scaleType, out driverType);
+            }
 
-            if(m_drivers.ContainsKey(key)) {
+            if(driverType != null) {
                 IDisposable driver;
 
                 try {
-                    driver = (IDisposable)Activator.CreateInstance(m_drivers[key]);
+                    driver = (IDisposable)Activator.CreateInstance(driverType);
                 } catch(Exception) {
                     return false;
                 }
 
-                var mthdStart = m_drivers[key].GetMethod("Start", startMethodTypes);
-                if(mthdStart != null) {
-                    try {
-                        mthdStart.Invoke(driver, new object[] { ipAddress, port, windowCaption, scriptLocation, auditLocation, language, scaleVersion });
-                        // The driver is tracked only after its Start returns normally, so Dispose
-                        // stops only drivers that really started.
-                        m_runningDrivers.Add(driver);
-                        return true;
-                    } catch(Exception e) {
-                        Console.WriteLine(e);
-                    }
+                // The scan only registers types that have this exact Start, so it is never null.
+                var mthdStart = driverType.GetMethod("Start", startMethodTypes);
+                try {
+                    mthdStart.Invoke(driver, new object[] { ipAddress, port, windowCaption, scriptLocation, auditLocation, language, scaleVersion });
+                    // The driver is tracked only after its Start returns normally, so Dispose
+                    // stops only drivers that really started.
+                    m_runningDrivers.Add(driver);
+                    return true;
+                } catch(Exception e) {
+                    Console.WriteLine(e);
                 }
 
-                // Reached when Start is missing or throws; the instance is released here because
-                // it will not be tracked.
+                // Reached when Start throws; the instance is released here because it will not be
+                // tracked.
                 driver.Dispose();
             }
 
